The goods popup always shows every stone, challenge point and other item slot, even when the player owns none of that item. For a newer player most of the window is zeros, and the few goods they hold are hard to pick out. Let the player switch, from a button in the popup, between seeing all slots and seeing only those with something in them. Slots should keep their places and order. The popup should show everything until the player asks otherwise, and the choice should last until the game is closed, including after the popup is closed and reopened.

RenewWindow pushes an ID and a count into every slot without looking at the count. A stone the player has never obtained gets the same call as one they hold dozens of, and the same goes for the five challenge points and the three other items. Nothing here lets the player ask for less, so the popup is equally full whether they own one kind of goods or all of them.

Take stone counts of 12, 0, 3, 0 and 0. Today all five stone slots receive Invalidate, three of them with a count of 0, and all five stay on screen. With the new choice switched on, the first and third slots are filled with 12 and 3 and the other three disappear. With it off, all five are filled exactly as before, zeros included. A GuildPoint balance of 0 behaves the same way: challenge slot 1 is filled with 0 when the choice is off and hidden when it is on.

I hide the whole slot object rather than only the GoodPoint part inside it, because an empty frame left behind would add as much clutter as the zero did. The slot component sits on GoodPoint, directly beneath its slot, so its parent transform is the object to switch. One small helper, ShowSlot, makes the decision for all three groups, so they cannot drift apart in how they treat a slot reported as empty.

The alternative would be to compact the list, moving the goods that are owned into the first slots. I reject that because the position carries meaning here: the challenge order fixes which slot shows which point, and a slot may well have its own label or artwork in the prefab. Moving GuildPoint into slot 0 could put it under a fishing caption. Hiding in place keeps the mapping. The cost is that a gap may remain where a slot was, unless the group has a layout component that closes it up, and that is a matter for the prefab.

The challenge points are filled by five separate calls, each naming its type twice. Giving each of them its own visibility check would repeat the condition five times, so I put the order into an array, challengePoints, and loop over it. The order stays Fishing, Guild, Dungeon, Social, OpenWorld, and the ID is still the enum value cast to int, so each slot receives the same pair of arguments it receives now whenever it is shown. The comment about the order moves to the array, since that is where the order is now decided.

The order of operations inside a renew matters. ShowSlot sets the slot active before Invalidate runs, so a slot that is coming back is live by the time it receives its values, in case the slot component does anything when it is enabled. When the slot is to be hidden, Invalidate is skipped altogether. Its numbers would not be seen, and if the component starts an animation or a coroutine, doing that on an inactive object would be a mistake. No stale value can surface later, because the only thing that brings a slot back is a renew, which reads the count afresh.

Each count is read once into a local and used both for the check and for Invalidate, so the two cannot disagree. I use var because the return types of GetItemCount and GetGoodsPoint are declared elsewhere and the comparison with zero works for any ordinary numeric type. The test is strictly greater than zero, so a count of 1 is kept and 0 is treated as empty.

Where the choice lives needs some thought. CloseButtonClick does not just hide the popup, it also has UserInfoUIManager tear the whole UI down, so the next opening probably gets a fresh GoodsPopup. An instance field would forget the player's choice every time they closed the window. A static field survives that and lasts until the game exits. I do not write it to any saved settings: a view preference this light does not justify a new stored key, and starting each session with everything visible is a safe default.

The switch itself is a public click handler, EmptySlotsButtonClick, in the same style as CloseButtonClick. It flips the flag, calls RenewWindow, and then runs localHelper.Localize. That last call is there because a slot that was inactive during the previous localisation may have been passed over, and its texts would then come back untranslated. The popup prefab still needs a button wired to this handler; until one exists, the flag stays false and the player sees every slot.

One assumption should be checked in the prefab. With the flag off, ShowSlot sets every slot active, so a slot someone had deliberately left inactive there would now appear. I consider that unlikely, because the present code fills every one of these slots on each renew. For other code, UserInfoUIManager finds the component and calls Init on it, and neither step needs to change.

A check should cover both states. With the flag off, every slot is active and gets its ID and count, including a zero. With it on, a count of 0 hides the slot and a count of 1 keeps it. Flipping twice should bring all slots back with current counts, and the challenge slots should still carry the five point types in their fixed order. It is also worth closing the popup with the choice on, opening it again, and confirming that the empty slots are still left out.

@@ -2,14 +2,18 @@
  * Shows the player's goods in three groups: five transcendence stone slots, five challenge point
  * slots and three other item slots. Init caches the slot components and item records once, and
  * ShowWindow then activates the popup and calls RenewWindow, which pushes an ID and a current
- * count into each slot. Closing hides the popup and asks UserInfoUIManager to tear the whole user
- * info UI down.
+ * count into each visible slot. EmptySlotsButtonClick switches between showing every slot and
+ * leaving out those the player has nothing of. Closing hides the popup and asks UserInfoUIManager
+ * to tear the whole user info UI down.
  */
 using UI.UserInfo;
 using UnityEngine;
 using Script.Data.Enum;
 
 public class GoodsPopup : MonoBehaviour {
+
+    // Static, so that the player's choice outlives the UI, which is torn down on every close.
+    private static bool hideEmptySlots = false;
 
     private LocalizeHelper localHelper;
 
@@ -18,6 +22,16 @@
     private GoodPointSlot[] etcGoodPoint = new GoodPointSlot[3];
     private ItemInfoData[] stones = new ItemInfoData[5];
     private ItemInfoData[] etcs = new ItemInfoData[3];
+
+    // Challenge slots take the point type's enum value as their ID, and this order fixes which
+    // slot shows which point.
+    private static readonly GoodsPointType[] challengePoints = {
+        GoodsPointType.FishingPoint,
+        GoodsPointType.GuildPoint,
+        GoodsPointType.DungeonPoint,
+        GoodsPointType.SocialPoint,
+        GoodsPointType.OpenWorldPoint
+    };
     
 	public void Init () {
 
@@ -60,31 +74,25 @@
 		for (int i = 0; i < 5; i++) {
 
 			// GetItemCount is called on every renew rather than stored in Init.
-			stoneGoodPoint [i].Invalidate (stones [i].ID, stones [i].GetItemCount ());
+			var count = stones [i].GetItemCount ();
+			if (ShowSlot (stoneGoodPoint [i], count > 0))
+				stoneGoodPoint [i].Invalidate (stones [i].ID, count);
 		}
 
-        // Challenge slots take the point type's enum value as their ID, and the order Fishing,
-        // Guild, Dungeon, Social, OpenWorld fixes which slot shows which point.
-        challengeGoodPoint[0].Invalidate(
-            (int)GoodsPointType.FishingPoint,
-            GameDataManager.Instance.GetGoodsPoint(GoodsPointType.FishingPoint));
-        challengeGoodPoint[1].Invalidate(
-            (int)GoodsPointType.GuildPoint,
-            GameDataManager.Instance.GetGoodsPoint(GoodsPointType.GuildPoint));
-        challengeGoodPoint[2].Invalidate(
-            (int)GoodsPointType.DungeonPoint,
-            GameDataManager.Instance.GetGoodsPoint(GoodsPointType.DungeonPoint));
-        challengeGoodPoint[3].Invalidate(
-            (int)GoodsPointType.SocialPoint,
-            GameDataManager.Instance.GetGoodsPoint(GoodsPointType.SocialPoint));
-        challengeGoodPoint[4].Invalidate(
-            (int)GoodsPointType.OpenWorldPoint,
-            GameDataManager.Instance.GetGoodsPoint(GoodsPointType.OpenWorldPoint));
+        for (int i = 0; i < challengePoints.Length; i++)
+        {
+
+            var point = GameDataManager.Instance.GetGoodsPoint(challengePoints[i]);
+            if (ShowSlot(challengeGoodPoint[i], point > 0))
+                challengeGoodPoint[i].Invalidate((int)challengePoints[i], point);
+        }
 
         for (int i = 0; i < 3; i++)
         {
 
-            etcGoodPoint[i].Invalidate(etcs[i].ID, etcs[i].GetItemCount());
+            var count = etcs[i].GetItemCount();
+            if (ShowSlot(etcGoodPoint[i], count > 0))
+                etcGoodPoint[i].Invalidate(etcs[i].ID, count);
         }
     }
 
@@ -93,11 +101,28 @@
 		gameObject.SetActive (false);		
 	}
 
+	public void EmptySlotsButtonClick()
+	{
+		hideEmptySlots = !hideEmptySlots;
+		RenewWindow ();
+		// A slot that was hidden until now may have been passed over by the last Localize.
+		localHelper.Localize();
+	}
+
 	public void CloseButtonClick()
 	{		
 		HideWindow ();
         BaseUIManager<UserInfoUIManager>.Instance.DestoryUI();
 	}
 
+	// Shows or hides a whole slot, which is the direct parent of its GoodPoint object. Returns
+	// whether the slot is visible and so needs its ID and count.
+	private bool ShowSlot(GoodPointSlot slot, bool hasAny)
+	{
+		bool visible = hasAny || !hideEmptySlots;
+		slot.transform.parent.gameObject.SetActive (visible);
+		return visible;
+	}
+
 
 }
